A link into the configurations page can open it directly on the "shared with me" tab, but not on presets, so users sent there for a preset must switch tabs themselves. Let callers pass a `PresetsSelected` query parameter that opens the page on the presets tab. Navigation that doesn't pass it must behave as it does today, and `SharedFavoritesSelected` should win if both are true.

The page takes its starting state from Shell query parameters. `SharedFavoritesSelected` is the only one that influences which tab is shown first: once the tabs have been added, the page sets `ConfigurationsTabView.SelectedIndex` to 1 if that flag is true, and otherwise leaves the selection alone. The presets tab is added last, directly above that check, yet nothing in the check can lead to it. A caller that wants presets therefore has no way to ask for them.

I'll add a second boolean, `PresetsSelected`, built in the same way as the existing flag: a `QueryProperty` attribute, a backing field, and a property that raises `OnPropertyChanged`. A single parameter carrying a tab index would cover all the tabs at once, but it would make callers depend on the order in which the tabs are added. It would also sit awkwardly beside `SharedFavoritesSelected`, which has to keep working. A named flag says what the caller wants and leaves the numbers inside the page.

The two flags can contradict each other, so the order of the checks matters. I'll test `SharedFavoritesSelected` first and look at `PresetsSelected` only in an `else if`. A navigation that sets the shared flag then gets index 1 whatever else it passes, and the selection is assigned at most once, so the page doesn't jump through one tab on its way to another. The comment at that spot explains only index 1, so it has to cover index 2 and the precedence as well. The header comment counts two flags and has to say three.

With `PresetsSelected=true` and no shared flag, the present code has no property to receive the value, the condition is false, and `SelectedIndex` is never assigned. With the new branch the same navigation assigns 2, which is the presets tab because it is the third one added. With both flags true, the result is 1. With neither, no assignment takes place, exactly as now. That last case matters because the navigation menu opens `MyConfigurationsPage` without passing any parameters, and the new field defaults to false, so that route is unaffected.

Setting the index in code should fill in the presets content through `SelectionChanged`, as the existing comment describes for index 1. The handler probably treats index 2 as presets already, since a user can tap that tab, but this should be confirmed on a device. The new flag also relies on the query values arriving before the tabs are built, the same assumption `SharedFavoritesSelected` makes. A test should pin down the four combinations of the two flags, and check that the presets tab actually shows its view, rather than only being highlighted, when the page opens on it.

@@ -1,6 +1,6 @@
 /*
  * Hosts a three-tab Telerik TabView of configurations (my favorites, shared with me, presets) and
- * takes two flags as Shell query parameters. The tabs are built on the first Loaded event, and
+ * takes three flags as Shell query parameters. The tabs are built on the first Loaded event, and
  * only the first gets its content straight away. The others get their views when selected. Each
  * view is created once, cached in a field and given the IsDeviceConnected value of that moment.
  */
@@ -10,17 +10,30 @@
 namespace QUAVOVIK.MAUI.CommonItems.Favorites.UI.Views;
 
 [QueryProperty("SharedFavoritesSelected", "SharedFavoritesSelected")]
+[QueryProperty("PresetsSelected", "PresetsSelected")]
 [QueryProperty("IsDeviceConnected", "IsDeviceConnected")]
 public partial class MyConfigurationsPage : ContentPage
 {
     #region variables
 
     private bool _sharedFavoritesSelected;
+    private bool _presetsSelected;
     private bool _isDeviceConnected;
 
     #endregion
 
     #region public and private properties
+
+    // Opens the page on the presets tab, unless SharedFavoritesSelected is set as well.
+    public bool PresetsSelected
+    {
+        get => _presetsSelected;
+        set
+        {
+            _presetsSelected = value;
+            OnPropertyChanged(nameof(PresetsSelected));
+        }
+    }
 
     public bool SharedFavoritesSelected
     {
@@ -86,11 +99,16 @@
             HeaderText = LanguageSupport.Resources.Languages.CommonResources.FAVORITES_PRESETS
         });
 
-        // Index 1 is the second tab added above. Selecting it raises SelectionChanged, which fills
-        // in its content.
+        // Indexes follow the order the tabs were added above, so 1 is shared with me and 2 is
+        // presets. Selecting either raises SelectionChanged, which fills in its content. Shared
+        // with me wins if both flags are set.
         if (SharedFavoritesSelected)
         {
             ConfigurationsTabView.SelectedIndex = 1;
+        }
+        else if (PresetsSelected)
+        {
+            ConfigurationsTabView.SelectedIndex = 2;
         }
     }
 
